getNextInstance can drop a side from shootingRoles because the other side has nothing that can be hit, yet that side's shooter stack still lists its units. Rounds should never report shooters for a role that does not fire. Otherwise callers that read the shooter stacks see units "firing" with no target.

Outside card-only rounds, getNextInstance narrows the shooting roles in stages. Shooters are collected first. A role with an empty shooter stack is dropped at that point, so its stack stays empty. Targets come next, and a role is dropped again if the opposing target stack is empty. That second drop only touches br.shootingRoles. The shooter stack that was filled for the role is left as it was.

Take an air round with shootDomainsFilter Air. The attacker has two fighter wings and the defender has only ground infantry. The defender has no Air shooters, so Defender is cleared at the shooter stage. The infantry do not move in Air, so defenderTargets ends up empty and Attacker is cleared too. Today the result is shootingRoles None while attackerShooters still holds both wings. With the fix, both roles are still cleared, but attackerShooters comes back empty as well.

This matters to callers. The battle controller builds its list of firing units from attackerActualShooters and defenderActualShooters by role. It probably does not check shootingRoles first every time, so a stale stack can make the round show or count shooters that will never fire.

I could restructure the method so targets are computed before shooters are fixed, but the target lookup depends on which roles still shoot. Reordering would change which targets get filled. The simplest consistent fix leaves the narrowing as it is and, at the very end of the non-card branch, resets the shooter stack of any role whose flag is no longer set to a fresh empty UnitStack. That keeps the invariant the constructor already relies on: an unused role holds an empty stack, never null.

Targets need no such cleanup. A role is dropped at the target stage only because the opposing target stack is already empty. The target stacks filled for the remaining shooting role are still valid. Card-only rounds never fill shooters, so they are unaffected. The comment at the shooter stage also gets a note that shooters may be cleared later.

A test should build a round where one side has shooters but the other has no hittable units in the shoot domains. It should assert that shootingRoles is None and that attackerShooters has a count of 0. It should also check that a normal both-sides round still reports its shooters unchanged.

@@ -260,7 +260,8 @@
 			if (br.attackerShooters.count == 0) // Note: Do not use the stackIsNull method (the stack can be not null/empty and still not have any real unit - when they are all ignored or have 0 combat factor)
             {
                 // A role with no remaining shooter is dropped here, so the target section below
-                // only fills targets for sides that can actually be shot at.
+                // only fills targets for sides that can actually be shot at. Shooters of a role
+                // that later loses all its targets are cleared at the end of this block.
                 br.shootingRoles &= ~BattleRole.Attacker;
             }
 			if (br.defenderShooters.count == 0)
@@ -309,6 +310,16 @@
             {
                 br.shootingRoles &= ~BattleRole.Attacker;
             }
+			// A role dropped for lack of targets must not keep listing shooters: callers read the
+			// shooter stacks directly, so they have to agree with shootingRoles.
+			if ((br.shootingRoles & BattleRole.Attacker) == BattleRole.None)
+			{
+				br.attackerShooters = new UnitStack();
+			}
+			if ((br.shootingRoles & BattleRole.Defender) == BattleRole.None)
+			{
+				br.defenderShooters = new UnitStack();
+			}
         } else if (allowedCardPlay == BattleRole.None) {
 			br.executable = false;
 		}
